Reading a service's published connection points only works when the service creates its shared memory object at 64 KiB or more. The reader always maps and reads exactly 65536 bytes, so a smaller object makes the lookup fail outright. It is also fragile about what the buffer holds. A JSON text followed by leftovers of a longer earlier description cannot be parsed, and neither can one that starts with a UTF-8 byte order mark. Client connection should work whenever a readable description is present. The JSON should end at its terminating zero byte, whatever the object's size.

Today `_Load` opens the named object and asks for a view of exactly `MMF_OBJECT_SIZE` bytes, which is 65536. It then makes a single `Read` call into a 65536-byte array and hands the whole array to `Deserialize`. `Deserialize` decodes all of it as UTF-8 and strips trailing `'\0'` characters with `TrimEnd` before the JSON serializer sees it. This design assumes three things: the writer always creates a mapping of at least 64 KiB, the JSON is followed only by zeros, and the text begins directly with JSON.

The first assumption is the most brittle. If a service creates its object with a smaller capacity, say 4096 bytes, `CreateViewStream(0, MMF_OBJECT_SIZE)` asks for a view larger than the section and the call fails. The failure is not a `FileNotFoundException`, so `Load` does not even fall back to the `Local\` name; the exception simply reaches the client. The client calls `ServiceRegInfo.Load("carma").GetConnectionPoint(protocol)` and then reads `accessToken`, so for it the service becomes unreachable even though its description is sitting right there.

The second assumption breaks when a writer reuses its buffer. Suppose it first writes a long description and later writes a shorter one followed by a single zero terminator, without clearing the rest. Then the bytes after the terminator are not zeros. `TrimEnd('\0')` only removes zeros at the very end, so the string keeps the terminator and the stale tail, and the serializer probably rejects it. The third assumption fails for a writer that emits UTF-8 with a preamble. `Encoding.UTF8.GetString` does not drop the byte order mark, so the text starts with U+FEFF, which the serializer most likely does not accept as the start of a JSON value.

The fix I want is to let the mapping decide its own size and to let the first zero byte decide where the JSON ends. For the view, `CreateViewStream(0, 0)` maps from offset zero to the end of the object, whatever size it was created with. The stream's `Length` then tells me how much I may read. That length is probably rounded up to a page, but the extra bytes past the section are zeros and I stop at the first zero anyway. I still cap the read at `MMF_OBJECT_SIZE`, so a huge object cannot make the client allocate more than before. The existing comment on that constant already calls it the maximum buffer size, so it stays accurate.

The reading itself moves into a small helper, `ReadObjectBytes`. It loops over `Read` until it has the capped number of bytes, the stream reports nothing more, or a zero byte shows up in the chunk just read. The single `Read` call today assumes the stream returns everything at once. That is true in practice for a view stream, but the loop costs nothing and removes the assumption. When a zero is found, the count becomes its index, and the array is resized to that count, so only the payload leaves the helper.

I also considered keeping the fixed 65536-byte view and catching the failure to retry with a smaller one. That would guess at sizes and turn an ordinary case into exception handling. I also thought about reading a length prefix, but that would change the stored format the services write, which I must not touch. Mapping the whole object and reading to the terminator needs no cooperation from the writer.

`Deserialize` is public and takes a raw buffer, so it should apply the same rule on its own rather than rely on the loader. It cuts the data at the first zero byte instead of trimming trailing zeros, and it skips a leading UTF-8 preamble. The preamble comes from `Encoding.UTF8.GetPreamble()`, kept in a static field next to the serializer. Cutting on the byte level before decoding is safe because a zero byte never occurs inside a multi-byte UTF-8 sequence. JSON itself cannot contain a raw NUL either, since inside strings it must be escaped, so the first zero really is the end of the text. Buffers that callers pass today, JSON followed by only zeros, decode to exactly the same string as before.

One detail in `Deserialize` needs care. It currently lets `Encoding.UTF8.GetString(null)` throw `ArgumentNullException`. My helpers would dereference the array first and throw a `NullReferenceException` instead. So I check for null up front and throw `ArgumentNullException` with the parameter name, keeping the exception type a caller of `Deserialize` sees.

Now the edge cases. An empty array, or one that starts with a zero, produces an empty string, just as the old trim did for an all-zero buffer, so whatever the serializer returns for that stays the same. A buffer shorter than three bytes cannot hold a preamble, and the check returns false before indexing. If the only zero sits right after the preamble, the start and the cut are both 3 and the length is 0, still an empty string. A buffer filled to all 65536 bytes with no zero is read completely, as today. `Array.IndexOf` with a start index equal to the array length returns -1 rather than throwing, so an array that is exactly a preamble is handled.

Example one: an object created at 4096 bytes holding `{"version":2,"connectionPoints":[{"protocol":"ws","url":"x"}]}` followed by zeros. Under the present lines, the view request for 65536 bytes exceeds the object and `Load` throws. Under the new lines, the view covers the object, the loop stops at the zero after the closing brace, and the result has `version` 2 and one connection point, whose `GetConnectionPoint("ws")` lookup succeeds.

Example two: a 65536-byte buffer containing `{"version":3}`, then a zero, then `ersion":2}` left from an earlier write, then zeros. Today the decoded string is `{"version":3}`, a NUL, and `ersion":2}`, and parsing fails. With the change the text is `{"version":3}`, giving `version` 3 with `connectionPoints` still null, exactly as a clean buffer with that JSON would give today.

Several comments must follow the code. The file header says what `Load` reads and should mention that the object may be of any size and that the JSON ends at the first zero. The summary on `_Load` says it always reads exactly 65536 bytes and that the mapping must be at least that large, which becomes false, so I rewrite it. The comment inside `Deserialize` about trimming trailing zeros is replaced by one describing the cut at the first zero and the skipped preamble.

The `Global\` then `Local\` order in `Load`, the `FileNotFoundException` filter, the exact-match lookup in `GetConnectionPoint`, and the shape of `ConnectionPointInfo` all stay as they are. Nothing the client relies on changes name or signature.

Tests should pin down several things. `Deserialize` should ignore bytes after the first zero, accept a leading preamble, return the same result as before for JSON followed by zeros, and still throw `ArgumentNullException` for null. For the loader, a test can create a 4096-byte mapping under a unique `Local\` name, write JSON into it, and check that `Load` returns the expected connection point. Another test can write a description with no terminator that fills a 64 KiB mapping and check that it still parses.

@@ -1,8 +1,9 @@
 /*
  * Describes the connection points a service publishes (protocol, URL, description, access token)
  * and reads that description as UTF-8 JSON from a named memory-mapped file. Load tries the Global\
- * name first and the Local\ name only when the global one is not found. GetConnectionPoint then
- * picks a point by protocol.
+ * name first and the Local\ name only when the global one is not found. The mapped object may have
+ * any size; at most 65536 bytes are read and the JSON ends at the first zero byte. A leading UTF-8
+ * byte order mark is ignored. GetConnectionPoint then picks a point by protocol.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,8 @@
 
         static JavaScriptSerializer jsonSerializer = new JavaScriptSerializer();
 
+        static readonly byte[] utf8Preamble = Encoding.UTF8.GetPreamble();
+
         //максимальный размер буфера объекта памяти сервиса
         const int MMF_OBJECT_SIZE = 65536;
 
@@ -88,10 +91,39 @@
 
         public static ServiceRegInfo Deserialize(byte[] dataBytes)
         {
-            // Zero bytes at the end of the fixed-size buffer are removed before parsing, since the
-            // buffer is larger than the JSON it holds.
-            var jsonString = Encoding.UTF8.GetString(dataBytes).TrimEnd('\0');
+            // The JSON ends at the first zero byte: the buffer is usually larger than the JSON it
+            // holds and may keep leftovers of a longer earlier description after the terminator.
+            // A leading UTF-8 byte order mark is skipped.
+            if (dataBytes == null)
+            {
+                throw new ArgumentNullException("dataBytes");
+            }
+            var start = HasUtf8Preamble(dataBytes) ? utf8Preamble.Length : 0;
+            var length = GetPayloadEnd(dataBytes, start) - start;
+            var jsonString = Encoding.UTF8.GetString(dataBytes, start, length);
             return jsonSerializer.Deserialize<ServiceRegInfo>(jsonString);
+        }
+
+        static bool HasUtf8Preamble(byte[] dataBytes)
+        {
+            if (dataBytes.Length < utf8Preamble.Length)
+            {
+                return false;
+            }
+            for (var i = 0; i < utf8Preamble.Length; i++)
+            {
+                if (dataBytes[i] != utf8Preamble[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        static int GetPayloadEnd(byte[] dataBytes, int start)
+        {
+            var zeroIndex = Array.IndexOf(dataBytes, (byte)0, start);
+            return zeroIndex < 0 ? dataBytes.Length : zeroIndex;
         }
 
         public static ServiceRegInfo Load(string mmfObjectName)
@@ -112,20 +144,50 @@
         }
 
         /// <summary>
-        /// Always reads exactly MMF_OBJECT_SIZE (65536) bytes, so the mapping must be at least that
-        /// large. Zero bytes after the JSON are trimmed by Deserialize.
+        /// Maps the whole object, whatever size the service created it with, and reads at most
+        /// MMF_OBJECT_SIZE (65536) bytes of it, stopping at the first zero byte.
         /// </summary>
         private static ServiceRegInfo _Load(string mmfObjectFullPath)
         {
             using (var mmf = MemoryMappedFile.OpenExisting(mmfObjectFullPath))
             {
-                using (var mmfStream = mmf.CreateViewStream(0, MMF_OBJECT_SIZE))
+                // Size 0 makes the view extend to the end of the mapped object.
+                using (var mmfStream = mmf.CreateViewStream(0, 0))
                 {
-                    var dataBytes = new byte[MMF_OBJECT_SIZE];
-                    mmfStream.Read(dataBytes, 0, MMF_OBJECT_SIZE);
-                    return Deserialize(dataBytes);
+                    return Deserialize(ReadObjectBytes(mmfStream));
                 }
             }
         }
+
+        /// <summary>
+        /// Reads from the start of the view up to the first zero byte, the end of the view or
+        /// MMF_OBJECT_SIZE bytes, whichever comes first, and returns only the bytes before it.
+        /// </summary>
+        private static byte[] ReadObjectBytes(Stream mmfStream)
+        {
+            var capacity = (int)Math.Min(mmfStream.Length, MMF_OBJECT_SIZE);
+            var dataBytes = new byte[capacity];
+            var count = 0;
+            while (count < capacity)
+            {
+                var read = mmfStream.Read(dataBytes, count, capacity - count);
+                if (read <= 0)
+                {
+                    break;
+                }
+                var zeroIndex = Array.IndexOf(dataBytes, (byte)0, count, read);
+                if (zeroIndex >= 0)
+                {
+                    count = zeroIndex;
+                    break;
+                }
+                count += read;
+            }
+            if (count < dataBytes.Length)
+            {
+                Array.Resize(ref dataBytes, count);
+            }
+            return dataBytes;
+        }
     }
 }
